In the extensible event contract, the "Is Active" and "Marketplace enabl." checkboxes are tied to IsActive and IsMarketplaceAllowed, names the interface never declares. A class that implements exactly what is required therefore gives those two checkboxes nothing to show or store. Each should work on the property it decorates, ActiveState and IsMarketplace, as the Title and Version fields already do. Captions, groups, control kinds and the property list should stay as they are, and the comments should remain accurate.

The interface describes an event entry through string properties, and each attribute carries a path string under SelectedExtensible that tells the editing form which value its control belongs to. Title points at SelectedExtensible.Title and Version at SelectedExtensible.Version, so path and member agree. ActiveState and IsMarketplace break that pattern: their paths end in IsActive and IsMarketplaceAllowed, and neither is a member of this interface. The comments above them even record the mismatch for both, without giving a reason for it.

The cause is that the contract demands one name and advertises another. An implementer who satisfies the compiler has ActiveState and IsMarketplace, yet nothing obliges it to have the two names the paths use. The path is only a string, so the compiler cannot object, and the form probably resolves it at run time. If so, a failed lookup would most likely leave a checkbox that neither shows nor changes the entry, with no clear failure to follow up.

Take an implementer that holds only the required properties, with ActiveState set to "True". Under the present attribute the path is SelectedExtensible.IsActive, which leads to no member on that object, so the stored "True" is never reached. With the path SelectedExtensible.ActiveState, the same lookup arrives at "True". IsMarketplace behaves the same way: a stored "False" is out of reach through SelectedExtensible.IsMarketplaceAllowed and is found through SelectedExtensible.IsMarketplace.

I could go the other way and make the interface declare IsActive and IsMarketplaceAllowed, or rename the two properties to match the paths. Either would force every implementing class to change, and a rename would also break any code that uses the current names. Correcting the two path strings leaves the member list untouched, so existing implementers still compile. The application picks this interface as the edit type when a form is titled "Custom Events", and that selection is unaffected; the form simply receives two different paths. Captions, the Standard and State groups, the Add kind and the CheckBox controls have no part in the fault, so I leave them alone.

Two things need checking outside the interface. An implementing class may carry its own IsActive or IsMarketplaceAllowed as a convenience, in which case the checkbox will now go straight to the string property and any conversion done in that extra member is bypassed. The values are strings behind a CheckBox, so text such as "True" and "False" probably converts without help, while other spellings may not. That is worth trying in the form with real entries, including one whose value is unset.

The header comment says every attribute argument matches IMBSExtensibleMethod, which stops being true for these two paths, so it has to name the exception. I also want the rule stated on the interface itself, because only a reader can enforce it here. A useful test reflects over the properties, reads each attribute's path and asserts that it equals "SelectedExtensible." followed by the property name. Today that fails for exactly ActiveState and IsMarketplace among the properties discussed here, and it would catch the same slip in any property introduced later.

@@ -1,9 +1,10 @@
 /*
  * Describes an extensible event entry as eleven string properties that implementers must expose
  * with both get and set. Each property carries a UIPropertyTypeATTRIBUTE whose arguments are a
- * caption, a path string under SelectedExtensible, a group name (Standard, Code, Typing or State),
- * UIPropertyTypeENUM.Add and a TextControlTypeENUM control kind. The property list and every
- * attribute argument match IMBSExtensibleMethod one for one.
+ * caption, a path string under SelectedExtensible that ends in the name of the property itself, a
+ * group name (Standard, Code, Typing or State), UIPropertyTypeENUM.Add and a TextControlTypeENUM
+ * control kind. The property list matches IMBSExtensibleMethod one for one, and so does every
+ * attribute argument except the path strings of ActiveState and IsMarketplace.
  */
 using System;
 
@@ -11,6 +12,11 @@
 
 namespace Quarevel.SELLARIO.v6.Extensible.Services
 {
+	/// <summary>
+	/// The path string of each property must end in the name of that same property. A path that
+	/// names anything else points at a member which implementers are not required to have, and
+	/// the control then has no value to work on.
+	/// </summary>
 	public interface IMBSExtensibleEvent
 	{
 		[UIPropertyTypeATTRIBUTE("Title", "SelectedExtensible.Title", "Standard", UIPropertyTypeENUM.Add, TextControlTypeENUM.TextBox)]
@@ -38,16 +44,16 @@
 		[UIPropertyTypeATTRIBUTE("Version", "SelectedExtensible.Version", "Typing", UIPropertyTypeENUM.Add, TextControlTypeENUM.TextBox)]
 		System.String Version { get; set; }
 		/// <summary>
-		/// The path string ends in IsActive, not ActiveState. The value is a string although the
-		/// control is a CheckBox.
+		/// The caption reads Is Active, but the path string ends in ActiveState like the property.
+		/// The value is a string although the control is a CheckBox.
 		/// </summary>
-		[UIPropertyTypeATTRIBUTE("Is Active", "SelectedExtensible.IsActive", "State", UIPropertyTypeENUM.Add, TextControlTypeENUM.CheckBox)]
+		[UIPropertyTypeATTRIBUTE("Is Active", "SelectedExtensible.ActiveState", "State", UIPropertyTypeENUM.Add, TextControlTypeENUM.CheckBox)]
 		System.String ActiveState { get; set; }
 		/// <summary>
-		/// IsMarketplace sits in the Standard group with Title and Description, not in State. Its
-		/// path ends in IsMarketplaceAllowed.
+		/// IsMarketplace sits in the Standard group with Title and Description, not in State. As
+		/// with ActiveState, the value is a string although the control is a CheckBox.
 		/// </summary>
-		[UIPropertyTypeATTRIBUTE("Marketplace enabl.", "SelectedExtensible.IsMarketplaceAllowed", "Standard", UIPropertyTypeENUM.Add, TextControlTypeENUM.CheckBox)]
+		[UIPropertyTypeATTRIBUTE("Marketplace enabl.", "SelectedExtensible.IsMarketplace", "Standard", UIPropertyTypeENUM.Add, TextControlTypeENUM.CheckBox)]
 		System.String IsMarketplace { get; set; }
 	}
 }
